Three methods on the menu button, for saving a game, loading a game and saving a high score, each build the save-games folder path by hand. Each copy appends a separator to the data path when it is missing, adds "savegames" and creates the folder if it does not exist. These copies can drift apart, so one action could end up reading or writing a different folder than the others. I want the folder worked out in one place and shared by all three actions. Existing save files and the score table must keep their current location, names and format.

Today SaveFile, LoadTheGame and SaveScore each start their file work with the same block. It declares a string filepath, sets it to null, then to UnityEngine.Application.dataPath, and appends System.IO.Path.DirectorySeparatorChar if the path does not already end with it. It then adds "savegames" plus another separator, and calls System.IO.Directory.CreateDirectory when System.IO.Directory.Exists reports the folder missing. Only the copy in SaveFile carries the comment explaining why the separator is conditional. After the block, each method joins filepath with its own file name: filename + ".cgm" for the two game-file methods and "score" for the high-score table.

The repetition is the only problem. Nothing here is wrong yet. But the save location is the one thing these three actions must agree on. If the folder name or the separator rule changes in one copy and not the others, saves would land where loading cannot find them, with no sign of why. The assignment to null just before the real assignment is also dead in each copy.

I will pull the block into one method on the class that returns the finished folder path with its trailing separator, and creates the folder on the way. I follow the file's conventions: public virtual, spaced parentheses, declarations on their own line. The explanatory comment moves into it, and a short summary notes that both the .cgm files and the "score" file live there. Each of the three methods then keeps its local filepath but fills it from that one call, so later lines such as filepath + filename + ".cgm" and filepath + "score" read exactly as before.

I considered having the helper take the file name and return the full file path. The two game-file methods want filename + ".cgm", while SaveScore wants the bare "score" and later writes the same path again. Passing suffixes around would change more lines than it saves. I also considered splitting directory creation from path building, since loading arguably need not create anything. That would change behaviour: LoadTheGame and SaveScore do create the folder today. So creation stays inside the shared method, and all three call sites keep the same side effect in the same order, before any reader or writer is opened.

Some examples, on a system whose separator is '/'. If dataPath is "/game/Data", the current code in any of the three methods yields "/game/Data/savegames/". The shared method yields the same string. With "/game/Data/" the existing check skips the first separator and both versions again give "/game/Data/savegames/". A save named "slot1" therefore still goes to "/game/Data/savegames/slot1.cgm", and the score table is still read from and written to "/game/Data/savegames/score".

For edge cases, an empty file name in SaveFile and the "..." slot in LoadTheGame are handled before the path is built, and those branches stay untouched. So an empty name still creates no folder, exactly as now. SaveScore's empty-name branch likewise never reaches the path code. If the score file is missing, the StreamReader still throws where it does today. This change does not touch that.

Nothing outside the class should notice the change. Other code sets BtnName, CmdName, LevelName, Txt and MouseOverMe and reads BtnName, and none of those change. The stored file layout, written and read line by line in matching order, is untouched. The only addition is one more public virtual method, which no existing caller collides with.

A test should pin down that the returned path ends with exactly one separator, whether or not dataPath already ends with one, and that the folder exists after the call. A save followed by a load of the same name should round-trip into the same folder. SaveScore should also keep reading and rewriting the same "score" file beside the saves.

@@ -323,6 +323,22 @@
 }
 
 /// <summary>
+/// Returns &lt;dataPath&gt;/savegames/ with a trailing separator, creating the folder when it does not
+/// exist yet. The .cgm save files and the "score" file all live there.
+/// </summary>
+public virtual string  GetSaveGamesPath (  ){
+string filepath ;
+filepath = UnityEngine.Application.dataPath;
+// The separator is added only when missing, so the path never gets it twice.
+if ( filepath.EndsWith ( System.IO.Path.DirectorySeparatorChar) == false) {filepath = filepath + System.IO.Path.DirectorySeparatorChar;
+}
+filepath = filepath + "savegames" + System.IO.Path.DirectorySeparatorChar;
+if ( System.IO.Directory.Exists ( filepath ) == false) {System.IO.Directory.CreateDirectory ( filepath );
+}
+return filepath;
+}
+
+/// <summary>
 /// Writes &lt;dataPath&gt;/savegames/&lt;name&gt;.cgm with one value per line, in exactly the order
 /// LoadTheGame reads them. A field must be added at the same position in both. The last line has no
 /// newline, and an existing file of that name is overwritten.
@@ -339,14 +355,7 @@
 }
 else {
 string filepath ;
-filepath = null;
-filepath = UnityEngine.Application.dataPath;
-// The separator is added only when missing, so the path never gets it twice.
-if ( filepath.EndsWith ( System.IO.Path.DirectorySeparatorChar) == false) {filepath = filepath + System.IO.Path.DirectorySeparatorChar;
-}
-filepath = filepath + "savegames" + System.IO.Path.DirectorySeparatorChar;
-if ( System.IO.Directory.Exists ( filepath ) == false) {System.IO.Directory.CreateDirectory ( filepath );
-}
+filepath = GetSaveGamesPath (  ) ;
 System.IO.StreamWriter swOutputFile ;
 swOutputFile = new System.IO.StreamWriter ( filepath + filename + ".cgm" ) ;
 swOutputFile.WriteLine ( GS.CurrentLevel.ToString (  )  ) ;
@@ -396,13 +405,7 @@
 }
 else {
 string filepath ;
-filepath = null;
-filepath = UnityEngine.Application.dataPath;
-if ( filepath.EndsWith ( System.IO.Path.DirectorySeparatorChar) == false) {filepath = filepath + System.IO.Path.DirectorySeparatorChar;
-}
-filepath = filepath + "savegames" + System.IO.Path.DirectorySeparatorChar;
-if ( System.IO.Directory.Exists ( filepath ) == false) {System.IO.Directory.CreateDirectory ( filepath );
-}
+filepath = GetSaveGamesPath (  ) ;
 System.IO.StreamReader swInputFile ;
 swInputFile = new System.IO.StreamReader ( filepath + filename + ".cgm" ) ;
 // Loading starts at the level after the saved one.
@@ -487,13 +490,7 @@
 scores = new int[10];
 playernames = new string[10];
 string filepath ;
-filepath = null;
-filepath = UnityEngine.Application.dataPath;
-if ( filepath.EndsWith ( System.IO.Path.DirectorySeparatorChar) == false) {filepath = filepath + System.IO.Path.DirectorySeparatorChar;
-}
-filepath = filepath + "savegames" + System.IO.Path.DirectorySeparatorChar;
-if ( System.IO.Directory.Exists ( filepath ) == false) {System.IO.Directory.CreateDirectory ( filepath );
-}
+filepath = GetSaveGamesPath (  ) ;
 System.IO.StreamReader swInputFile ;
 swInputFile = new System.IO.StreamReader ( filepath + "score" ) ;
 string scorestr ;
